While the login scene patches resources, nobody touches the device, and nothing in the scene stops the screen from dimming and locking. On a phone with a short sleep setting, that can suspend the game in the middle of a long download. Keep the screen on for as long as the patching step is current. As soon as any other step takes over, or the scene goes away, the sleep setting found beforehand must be back. This should be on by default, can be turned off on the scene in the inspector, and other code should be able to read whether the screen is being held.

The scene's per-frame work today is very small: if there is a state manager, Update calls stateMgr.Update() and does nothing else. Teardown is just as narrow, destroying the state manager and then the protocol. Neither place touches the device's sleep setting, so the platform's ordinary idle timer keeps running through every login step. That is fine for steps that finish quickly or wait for a tap. It suits the patching step badly, because that step probably downloads for a while and the player has no reason to touch the screen.

When the idle timer runs out, a mobile system locks the screen and normally suspends the app. A download in progress then stalls or fails, depending on how the patching state copes with that, which I would have to check separately. Whatever it does, the scene should not invite the interruption. Unity exposes the control directly: Screen.sleepTimeout, with SleepTimeout.NeverSleep to hold the screen and SleepTimeout.SystemSetting for the user's own preference.

I want the hold tied to one step, not to the whole scene. Holding from start to destruction would be simpler, but it would also keep the screen lit while the login sits on an error or waits for the player to enter the game. A phone left on a table in that situation should go dark as usual. So the condition is that the current step equals LoginSceneSeq.PatchResources, and every other step gives the setting back.

The patching state could do this itself on entry and exit, but then the inspector switch and the cleanup at scene destruction would be split between two classes. The scene already owns the state manager, runs it each frame and tears it down, so it sees all the moments that matter. The manager has a currentState that compares directly with LoginSceneSeq values, and the login tests already read it that way. Polling it once a frame costs one comparison and needs no new hook in the manager.

The check goes after stateMgr.Update(), inside the same null guard. If the manager moves to a new step during that call, the screen follows in the same frame. A change made from elsewhere, such as the protocol switching to the error step when a connection fails, is picked up on the next Update at the latest. A delay of one frame means nothing against a sleep timer measured in seconds.

On release I restore the value that was there before, not a fixed one. Suppose Screen.sleepTimeout is SystemSetting, which is -2, when patching begins. Under the present lines it stays -2 for the whole download and the phone may lock. Under the new lines the first check that sees the patching step stores -2 and sets NeverSleep, which is -1; the first check that sees another step writes -2 back. If the game already runs with -1 everywhere, the stored value is -1 and so is the restored one, so an existing global choice survives.

The saved value must be taken only on the transition. If it were read every frame, the second frame would store NeverSleep over the real setting and the release would restore the wrong thing. Comparing the wanted state with isKeepingAwake and returning early when they match prevents that. It also means the setting is not rewritten each frame. The remaining limit is that other code changing the timeout during patching would have its value overwritten at release; I should check that nothing does so, but I consider it unlikely.

Destruction needs its own release. If the scene is unloaded while patching is still current, no further Update comes, and without a release the rest of the game would run with a screen that never sleeps. I put the call first in OnDestroy, ahead of the state manager's teardown, so it does not depend on what that teardown does. It does nothing when no hold is active, so a scene destroyed outside the patching step leaves the setting untouched.

The switch is a serialized bool that starts as true. Scene assets saved before the field existed have no value for it, so they keep the initializer and get the new behaviour without being saved again. Clearing it makes the condition false on every step, which leaves the sleep setting alone exactly as now; clearing it during play mid-patch releases the hold on the next frame. The existing members keep their names and types, so callers of sceneUI, sceneProtocol and stateMgr are unaffected.

The public read-only isKeepingAwake is there because the screen setting itself may not reflect the hold faithfully in the editor. A test should step the login into patching and expect it to be true, then move to the error step and expect false with the earlier timeout restored. Two more cases are worth pinning: destroying the scene while patching is current restores the timeout, and with the switch off the property never becomes true. Holding across several frames before releasing would catch a saved value that gets overwritten.

@@ -2,16 +2,25 @@
 
 /// <summary>
 /// The login scene: runs the login steps from the CDN check to the account login, one state per
-/// LoginSceneSeq, and shows their progress on its UI.
+/// LoginSceneSeq, and shows their progress on its UI. Keeps the screen on while resources are
+/// patched, since nobody touches the device during that step.
 /// </summary>
 public class LoginScene : MonoBehaviour, IScene
 {
 	[SerializeField]
 	private LoginSceneUI					uiLogin		= null;
 
+	// Off leaves the device's sleep setting alone during the patch.
+	[SerializeField]
+	private bool							keepAwakeOnPatch	= true;
+
+	// The sleep setting to give back; only meaningful while isKeepingAwake.
+	private int								savedSleepTimeout	= SleepTimeout.SystemSetting;
+
 	public LoginSceneUI						sceneUI			{ get { return uiLogin; } }
 	public LoginSceneProtocol				sceneProtocol	{ get; private set; }
 	public TStateManager<LoginSceneSeq>		stateMgr		{ get; private set; }
+	public bool								isKeepingAwake	{ get; private set; }
 
 	void Start()
 	{
@@ -40,11 +49,14 @@
 		if (stateMgr != null)
 		{
 			stateMgr.Update();
+			UpdateKeepAwake();
 		}
 	}
 
 	void OnDestroy()
 	{
+		ReleaseAwake();
+
 		if (stateMgr != null)
 		{
 			stateMgr.Destroy();
@@ -56,6 +68,40 @@
 			sceneProtocol.Destroy();
 			sceneProtocol = null;
 		}
+	}
+
+	/// <summary>
+	/// Holds the screen on while the patching step is current, and lets it go on any other step.
+	/// </summary>
+	void UpdateKeepAwake()
+	{
+		bool wanted = keepAwakeOnPatch && stateMgr.currentState == LoginSceneSeq.PatchResources;
+		if (wanted == isKeepingAwake)
+			return;
+
+		if (wanted)
+			HoldAwake();
+		else
+			ReleaseAwake();
+	}
+
+	void HoldAwake()
+	{
+		savedSleepTimeout = Screen.sleepTimeout;
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		isKeepingAwake = true;
+	}
+
+	/// <summary>
+	/// Gives back the sleep setting found when the hold began; does nothing without a hold.
+	/// </summary>
+	void ReleaseAwake()
+	{
+		if (isKeepingAwake == false)
+			return;
+
+		Screen.sleepTimeout = savedSleepTimeout;
+		isKeepingAwake = false;
 	}
 
 	/// <summary>
